The rule that a LayerForward menu item carries a " < Zurück < " entry as its first sub-item holds only when the type is given at construction. Setting ActivationType afterwards leaves the sub-items untouched. An item switched to LayerForward opens a layer with no way back, and an item switched away from LayerForward keeps a back entry in a list that is not a layer. The back entry should follow the item's type whenever it changes. The current selection and the collapsed position should keep pointing at the same sub-items.

The item's type decides what choosing it does. The menu logic elsewhere probably switches on SelectedItem.ActivationType and either steps into the item's SubItems, steps back out, or calls the Action delegate. For stepping back to work, every layer that can be entered needs a LayerBackward entry. The three-argument constructor provides it: when Type is LayerForward it adds a new MenuItem(" < Zurück < ", ActivationType.LayerBackward, this) to pSubItems before anything else. The ActivationType property, however, is a plain auto-style wrapper around pActionType. Its setter only stores the value.

That leaves two broken cases. The first is an item built with a delegate, as most of the menu's leaves are, and later changed to LayerForward. It has no back entry at all, so once the user enters that layer, nothing in it leads out again. The second is an item built as LayerForward and later changed to OwnDelegate or LayerBackward. It keeps a back entry in its sub-items even though it is no longer a layer, and that stray entry sits at index 0 and shifts every index the caller computes. The constructor enforces the invariant once, and the setter can quietly break it.

Take a concrete case. An item built with a delegate has sub-items [A, B] and SelectedIndex 1, pointing at B. Setting ActivationType to LayerForward today leaves SubItems as [A, B] and SelectedIndex as 1, so the new layer has no exit. After the fix, SubItems becomes [back, A, B] and SelectedIndex becomes 2, still pointing at B.

The other direction works the same way. A LayerForward item built by the two-argument constructor, with sub-items [back, Neu, Speichern] and SelectedIndex 2 (Speichern), is switched to OwnDelegate. Today it keeps all three entries. After the fix, it holds [Neu, Speichern] with SelectedIndex 1, which is still Speichern.

I want the setter to keep the invariant, with the constructor using the same mechanism. The alternative would be to make the setter throw when the type changes between LayerForward and the others, or to make the property read-only. That would break any caller that reassigns types today, and the menu clearly means types to be adjustable, since the setter is public. Recomputing the sub-item list from scratch is also out, because the list belongs to the caller, who adds entries freely through SubItems.Add. Only the one entry this item created should ever be touched.

That is why the item needs to remember its back entry in a new private field, pBackItem. Searching for the text " < Zurück < " would be fragile: a caller could legitimately add an item with that text, or change the back entry's Text. Tracking the reference means removal only ever takes out the exact object the item created. Finding it in the list uses a reference comparison over pSubItems, matching the item's existing habit of comparing sub-items by reference rather than by equality. MenuItem does not override Equals, so List.IndexOf would also work. I prefer to state reference identity explicitly so it does not depend on that.

Inserting the back entry happens in one private method. It creates pBackItem lazily, does nothing if that object is already in the list, and otherwise inserts it at index 0. Insert rather than Add matters here. In the constructor the list is empty, so both give the same result. When a populated item becomes a layer, the back entry must come first to match what the constructor produces. Because everything moves up one place, pSelectedIndex and pCollapsedIndex are incremented when they are non-negative. The value -1, meaning nothing selected or nothing collapsed, stays -1.

Removal is the mirror. I find where the remembered back entry currently sits, remove it at that position, and then adjust both indices. An index equal to the removed position pointed at the back entry itself, which no longer exists, so it becomes -1, the value the constructors already use for "none". An index above the removed position drops by one. An index below it stays put. I compute the position instead of assuming 0, because a caller may have inserted items ahead of the back entry through SubItems. Removing index 0 blindly would then delete the caller's item.

When pBackItem is null, because the item never was a layer, or when it is no longer in the list, removal does nothing. Reuse is deliberate. If an item goes from LayerForward to OwnDelegate and back, the same back entry object returns. Its parent is already this item, so nothing else needs rewiring.

The setter calls the insert helper when the new value is LayerForward and the removal helper otherwise, then stores the value. Assigning LayerForward to an item that is already LayerForward with its back entry present changes nothing, since the insert helper sees the entry in the list. Assigning OwnDelegate to an OwnDelegate item changes nothing either, because there is no back entry to remove. Inside the property the expression ActivationType.LayerForward still refers to the enum, just as it does in the constructor, because the property shares the type's name. One side effect is intended: if a caller removed the back entry by hand from a LayerForward item, reassigning LayerForward puts it back.

The three-argument constructor switches to the insert helper. With -1 for both indices and an empty list, it yields exactly one entry at index 0 with the same text, type and parent as before. The menus built at startup with the two-argument constructor, such as "Projekt" or "Pinsel", therefore end up with the same sub-items as today. Items built with a delegate, including the ones the rules tests create on a menu, are unaffected because they never get a back entry. The Action-based constructor and the one-argument constructor stay as they are. The latter leaves pActionType at the enum default, and I do not want to guess what that default means for back entries.

The comments need to follow. The class header says items "created as LayerForward" get a back entry, which after the change understates the rule: LayerForward items keep the entry, including when the type is set later. The summary on the three-argument constructor also says other types get no sub-items "here". That remains true, but it should mention that the setter maintains the same entry afterwards.

A test should pin down both transitions together with index tracking. A delegate item with [A, B] and SelectedIndex 1 becomes LayerForward: expect a count of 3, SubItems[0] with type LayerBackward, and SelectedItem still B. Switching it back to OwnDelegate should leave [A, B] with SelectedIndex 1. A second case selects the back entry, index 0, then switches away from LayerForward and expects SelectedIndex -1 and SelectedItem null. Further cases are worth having too. Setting LayerForward twice must not add a second back entry. An item a caller has inserted ahead of the back entry must survive the removal. The collapsed index must move exactly like the selected one.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a menu tree: each item knows its parent, its own list of sub-items and
  * which of them is selected. Its ActivationType says what choosing it does: opening a sub-layer,
- * going back a layer, or running its own Action delegate. Items created as LayerForward get a back
- * entry as their first sub-item, so navigation can return to the parent. GetRoot walks up through
+ * going back a layer, or running its own Action delegate. LayerForward items keep a back entry as
+ * their first sub-item, also when the type is set after construction, so navigation can return to
+ * the parent; switching away from LayerForward takes that entry out again. GetRoot walks up through
  * the parents, since a MenuItem is never the root itself.
  */
 using System;
@@ -29,6 +30,8 @@
 
         private int pCollapsedIndex;
 
+        private MenuItem pBackItem;
+
         /// <summary>
         /// A parent is mandatory because Index and GetRoot dereference it. Both indices start at
         /// -1, meaning no entry is selected or collapsed yet.
@@ -51,14 +54,15 @@
 
         /// <summary>
         /// A LayerForward item opens a sub-layer, so it gets a " &lt; Zurück &lt; " back entry at
-        /// index 0 whose parent is this item; other types get no sub-items here.
+        /// index 0 whose parent is this item; other types get no sub-items here. The ActivationType
+        /// setter keeps that entry in step with the type later on.
         /// </summary>
         public MenuItem(string Text, ActivationType Type, IMenu<MenuItem> Parent)
             : this(Parent)
         {
             if (Type == ActivationType.LayerForward)
             {
-                pSubItems.Add(new MenuItem(" < Zurück < ", ActivationType.LayerBackward, this));
+                InsertBackItem();
             }
             pText = Text;
             pActionType = Type;
@@ -78,7 +82,24 @@
 
         public Action Action { get { return pOnAction; } set { pOnAction = value; } }
 
-        public ActivationType ActivationType { get { return pActionType; } set { pActionType = value; } }
+        public ActivationType ActivationType
+        {
+            get { return pActionType; }
+            set
+            {
+                // Only a LayerForward item opens a sub-layer, so only it may carry the entry that
+                // leads back out of that layer; any other type loses the entry this item created.
+                if (value == ActivationType.LayerForward)
+                {
+                    InsertBackItem();
+                }
+                else
+                {
+                    RemoveBackItem();
+                }
+                pActionType = value;
+            }
+        }
 
         /// <summary>
         /// Gibt Index in de Parentlist zurück. Wenn der Index aber -1 ist, dann noch nicht hinzugefügt worden.
@@ -146,5 +167,75 @@
         {
             return pParent.GetRoot();
         }
+
+        /// <summary>
+        /// Puts the back entry at index 0 unless it is already in the list. Selected and collapsed
+        /// indices move up by one so they keep pointing at the same sub-items.
+        /// </summary>
+        private void InsertBackItem()
+        {
+            if (pBackItem == null)
+            {
+                pBackItem = new MenuItem(" < Zurück < ", ActivationType.LayerBackward, this);
+            }
+            if (FindBackItem() >= 0)
+            {
+                return;
+            }
+            pSubItems.Insert(0, pBackItem);
+            if (pSelectedIndex >= 0)
+            {
+                pSelectedIndex++;
+            }
+            if (pCollapsedIndex >= 0)
+            {
+                pCollapsedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the back entry created by this item out of the list, wherever it sits. An index
+        /// that pointed at it becomes -1, indices behind it move down by one.
+        /// </summary>
+        private void RemoveBackItem()
+        {
+            int removed = FindBackItem();
+            if (removed < 0)
+            {
+                return;
+            }
+            pSubItems.RemoveAt(removed);
+            pSelectedIndex = ShiftAfterRemoval(pSelectedIndex, removed);
+            pCollapsedIndex = ShiftAfterRemoval(pCollapsedIndex, removed);
+        }
+
+        private int FindBackItem()
+        {
+            if (pBackItem == null)
+            {
+                return -1;
+            }
+            for (int c = 0; c < pSubItems.Count; c++)
+            {
+                if (Object.ReferenceEquals(pBackItem, pSubItems[c]))
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        private static int ShiftAfterRemoval(int current, int removed)
+        {
+            if (current == removed)
+            {
+                return -1;
+            }
+            if (current > removed)
+            {
+                return current - 1;
+            }
+            return current;
+        }
     }
 }
